The automatic login does not follow the current state of its conditions. Once a game version has been accepted, a later rejecting status is ignored, so a login can still start on a version that was just refused. Also, while every condition is met, each repeated status report starts another platform login on top of the one already begun. A login should start only while the latest version status is acceptable, and a repeated report should not start a second one. Enabling game server login must still start a login each time, so players can sign in again.

Automatic login here depends on three remembered conditions, plus the offline check read from LPCommon at the moment of the decision. Each report ends in CheckLogin, which calls Login whenever everything holds. That is sound for the first pass through startup, where the conditions become true one after another and the last one triggers the login. It goes wrong as soon as any report arrives a second time, and there are two separate ways it does so.

The first is in SetGameVersionStatus. It only ever raises _isGameVerOK: status 0 or 1 sets it to true, and any other status leaves the old value alone. Suppose SDK initialisation has succeeded, status 0 arrives, then status 2, and then EnableGameServerLogin is called. Under the present lines _isGameVerOK is still true from the first report, so the call reaches Login even though the latest word on the version was a refusal. Assigning the result of the comparison instead gives false after status 2, and the enable call then stops at the readiness check.

The second is in CheckLogin, which has no memory of having acted. With everything satisfied and the player not in offline mode, SetGameVersionStatus(0) followed by SetGameVersionStatus(1) calls Login twice, although nothing about readiness has changed between the two. Since Login is abstract and goes to a platform implementation, a second call probably opens another sign-in flow over the first. I want one start per period in which the conditions hold, so I keep a flag, _isLoginStarted, that is set when Login is called and cleared whenever CheckLogin finds a condition missing.

A simpler idea is to call CheckLogin only when a report flips its own condition from false to true. That breaks with offline mode: if the last condition turns true while IsOfflineLogin is set, no login happens, and a repeated good report after leaving offline mode would flip nothing and be ignored. Today that repeated report does log in. With the flag tied to overall readiness, the offline pass leaves it cleared, and the next report after going online starts the login as before. Another option is to clear the flag when a login result or a logout comes back, but those handlers are abstract and live in each platform class, so every one of them would have to cooperate.

A latch that never lets go would be worse than the repetition, because a player who signs out has to be able to sign in again. EnableGameServerLogin is the one report that expresses intent to log in rather than a status, so I let it clear the flag before the check. Calling it twice while ready therefore calls Login twice, exactly as now. What does change is that a repeated good version status, or a repeated successful SDK result, no longer starts a login by itself. I still have to check that no script relies on one of those alone to bring the player back after a logout.

The flag is set before Login runs rather than after. A platform class may well report back synchronously, and PlatLemonUtils already does so for initialisation by calling base.InitResult with errno 0 from its own Init. Were the flag set afterwards, such a re-entrant report could slip into a second login. The cost is that if Login throws, a repeated status will not retry it, but enabling server login again will.

A rejecting status does not cancel a login that is already running; it only closes the way for the next one. If an acceptable status then follows, all conditions are met afresh and Login is called, which is also what happens today.

A test needs a small subclass that counts Login calls. With initialisation successful and offline mode off, it should pin down that status 0 followed by enable gives one call, that a further status 1 leaves the count at one, that another enable makes it two, and that status 2 followed by enable adds none until status 0 returns and makes it three.

@@ -17,6 +17,9 @@
     private bool _isSdkInitSuccess = false;
     private bool _isGameVerOK = false;
     private bool _isGServerLoginEnabled = false;
+    // Login() has been called since all login conditions were last met,
+    // so a repeated status report must not call it again.
+    private bool _isLoginStarted = false;
     static private AbsPlatUtils mIns = null;
 
     public static AbsPlatUtils instance
@@ -53,10 +56,8 @@
     public virtual void SetGameVersionStatus(int status)
     {
         Debug.Log("SetGameVersionStatus " + status);
-        if (status == 0 || status == 1)
-        {
-            _isGameVerOK = true;
-        }
+        // Always follow the latest status: a version accepted earlier can be refused later.
+        _isGameVerOK = (status == 0 || status == 1);
 
         CheckLogin();
     }
@@ -64,6 +65,9 @@
     public virtual void EnableGameServerLogin()
     {
         _isGServerLoginEnabled = true;
+        // This is an explicit request to log in, e.g. again after a logout,
+        // so it is not held back by a login started earlier.
+        _isLoginStarted = false;
 
         Debug.Log("EnableGameServerLogin:" + _isGServerLoginEnabled);
         CheckLogin();
@@ -73,10 +77,32 @@
     {
         Debug.Log("CheckLogin");
 
-        if (_isSdkInitSuccess && _isGameVerOK && _isGServerLoginEnabled && !LPCommon.IsOfflineLogin)
+        if (!IsLoginReady())
         {
-            Login();
+            // A condition is missing or no longer holds, so the next time
+            // all of them are met a new login may start.
+            _isLoginStarted = false;
+            return;
         }
+
+        if (_isLoginStarted)
+        {
+            Debug.Log("CheckLogin: login already started");
+            return;
+        }
+
+        // Set before Login(), which may report back synchronously.
+        _isLoginStarted = true;
+        Login();
+    }
+
+    // True while every condition for the automatic login holds.
+    private bool IsLoginReady()
+    {
+        return _isSdkInitSuccess
+            && _isGameVerOK
+            && _isGServerLoginEnabled
+            && !LPCommon.IsOfflineLogin;
     }
 
     public abstract string GetAppID();
